The Drive segment splits "Key=Value" lines with its own copy of the logic that the plain segment it derives from already has, only to store a different kind of entry for SWID_B and SWID_F. Header and Drive also each set the enclosing PDB and their label by hand, and Drive spells its SWID and Module keys once for reading and again for lookup. A change to one copy can silently miss the other. Please have each of these stated once. Parsing results, including for SWID_B or SWID_F lines without an equals sign, and all existing members must stay as they are.

PDBSegment_Dummy.ReadSubLines sorts lines into two groups. If `line.IndexOf('=') > 0`, it builds a PDBAssignment and stores a PDBEntry of the right side under the left side. Anything else is stored under the running number, `EntryCount + 1`. PDBSegment_Drive derives from it and overrides the same method, but for lines starting with SWID_B or SWID_F it builds the PDBAssignment again and calls AddEntry again. The only real difference is that the value becomes a PDBSoftwareId instead of a PDBEntry.

So the knowledge of how an assignment line is split and which side is the key exists twice. If I ever change how the key is taken from the line, I have to remember the Drive branch, and nothing would tell me if I forgot. The two constructors have a milder form of the same problem: Header and Drive both assign enclosingPDBVar and labelVar, differing only in the label text.

The third repetition is the key strings in Drive. "SWID_B" and "SWID_F" are written in the reading condition and again in the properties SWIdB and SWIdF, "Module" is written in the reading condition and in the Module property, and "SWID_E" appears twice within one getter. A typing slip in one of those does not fail to compile. The property simply looks for a key that the reader does not produce.

For the splitting, I want the base class to keep the whole sequence and ask two small questions that a derived segment can answer differently: is this line an assignment, and which entry does its value become. The base answers are exactly the present ones, `line.IndexOf('=') > 0` and `new PDBEntry(value)`. Drive then overrides both answers, and its ReadSubLines is left with the one thing that is truly its own, the Module block.

It is tempting to override only the choice of entry and let the base condition decide the rest. That would not be a pure refactoring. Today a line starting with SWID_B goes to PDBAssignment whether or not it contains an equals sign. With only one override, a line such as "SWID_F" on its own would fail the base condition and quietly become a numbered entry. What PDBAssignment does with such a line is decided in that class, probably by rejecting it, and I do not want to bypass that. So Drive also says that every software id line counts as an assignment.

I also think about passing a ready-made entry into a shared helper, but the entry needs the right side, which exists only after the split, so the caller would have to split first and the duplication would remain. Passing a delegate would work, but a virtual method fits better here, because the segments already specialise each other by overriding ReadSubLines.

The entry hook receives the whole line as well as the value. I could pass the key instead, but the present test is `line.StartsWith("SWID_B")` on the raw line, and I cannot be sure from here that LeftSide is identical to the start of the line, since PDBAssignment may trim. Testing the same raw line in both overrides, through one private IsSoftwareIdLine, keeps the decision the same as now and keeps the two answers consistent with each other.

Take "SWID_B=0815" in a Drive segment. At present the first branch matches, the line is split, and a PDBSoftwareId built from the right side is stored under the left side, presumably "SWID_B". With the hooks, the line is not "Module", so it goes to the base method; IsAssignment is true because of the prefix, the same split happens, and CreateEntry gives a PDBSoftwareId from the same right side. For "Name=Pump" the prefix does not match, so the base condition and base entry apply, and a PDBEntry is stored as before. A line "=abc" has its equals sign at index 0, is not greater than 0, and still becomes a numbered entry: with two entries present, its key is "3".

Testing for Module first in Drive changes nothing, because a line equal to "Module" starts with neither software id prefix. The Module block itself is still read with pdbLineScannerVar and attached to targetSegment under the line. The hooks are called on the reading segment while entries go to targetSegment, which matches how the override is chosen now.

The constructors need some care. PDBSegment_Dummy declares none today, so it has an implicit public parameterless one. As soon as I add a constructor taking the PDB and the label, that implicit one vanishes. Other segments, such as PDBSegment_Module and PDBSegment_Tools, derive from this class and probably rely on it, so I declare it explicitly and keep it public. The new constructor is protected, since only derived segments need it. PDB creates Header and Drive with just itself as argument, and those public signatures stay the same.

For the keys I use private constants in Drive, named after the properties that read them. They are private because nothing outside needs them, and the properties keep their names and types. That matters for SWIdF in particular, since PDB checks whether it is null. SWIdE keeps its HasEntry check and its null result, with the key now coming from a single constant.

Tests should pin the behaviour that could drift: a Drive segment with SWID_B and SWID_F lines gives PDBSoftwareId entries, an SWID_E line gives its plain string, and a missing SWID_E gives null. I would also pin an SWID_F line without an equals sign, so that it continues to reach PDBAssignment, and an ordinary line without one, which must get the next running number. One check that a plain segment turns "SWID_B=1" into an ordinary PDBEntry would confirm that the special case stays within Drive.

@@ -6,17 +6,43 @@
 	/// </summary>
 	public class PDBSegment_Dummy : PDBSegment
 	{
+		public PDBSegment_Dummy()
+		{
+		}
+
+		protected PDBSegment_Dummy(PDB enclosingPDB, string label)
+		{
+			enclosingPDBVar = enclosingPDB;
+			labelVar = label;
+		}
+
 		internal override void ReadSubLines(string line, PDBSegment targetSegment)
 		{
-			if (line.IndexOf('=') > 0)
+			if (IsAssignment(line))
 			{
 				PDBAssignment assignment = new PDBAssignment(line);
-				targetSegment.AddEntry(assignment.LeftSide, new PDBEntry(assignment.RightSide));
+				targetSegment.AddEntry(assignment.LeftSide, CreateEntry(line, assignment.RightSide));
 			}
 			else
 			{
 				targetSegment.AddEntry((targetSegment.EntryCount + 1).ToString(), new PDBEntry(line));
 			}
+		}
+
+		/// <summary>
+		/// Whether the line is split into key and value.
+		/// </summary>
+		protected virtual bool IsAssignment(string line)
+		{
+			return line.IndexOf('=') > 0;
+		}
+
+		/// <summary>
+		/// The entry for the value of an assignment; the whole line tells which kind is needed.
+		/// </summary>
+		protected virtual PDBEntry CreateEntry(string line, string value)
+		{
+			return new PDBEntry(value);
 		}
 	}
 
@@ -25,10 +51,8 @@
 	/// </summary>
 	public class PDBSegment_Header : PDBSegment_Dummy
 	{
-		public PDBSegment_Header(PDB enclosingPDB)
+		public PDBSegment_Header(PDB enclosingPDB) : base(enclosingPDB, "Header")
 		{
-			enclosingPDBVar = enclosingPDB;
-			labelVar = "Header";
 		}
 
 		public PDBEntry Id { get { return GetEntry("Id"); } }
@@ -46,20 +70,18 @@
 	/// </summary>
 	public class PDBSegment_Drive : PDBSegment_Dummy
 	{
-		public PDBSegment_Drive(PDB enclosingPDB)
+		private const string SWIdBKey = "SWID_B";
+		private const string SWIdEKey = "SWID_E";
+		private const string SWIdFKey = "SWID_F";
+		private const string ModuleKey = "Module";
+
+		public PDBSegment_Drive(PDB enclosingPDB) : base(enclosingPDB, "Drive")
 		{
-			enclosingPDBVar = enclosingPDB;
-			labelVar = "Drive";
 		}
 
 		internal override void ReadSubLines(string line, PDBSegment targetSegment)
 		{
-			if (line.StartsWith("SWID_B") || line.StartsWith("SWID_F"))
-			{
-				PDBAssignment assignment = new PDBAssignment(line);
-				targetSegment.AddEntry(assignment.LeftSide, new PDBSoftwareId(assignment.RightSide));
-			}
-			else if (line.Equals("Module"))
+			if (line.Equals(ModuleKey))
 			{
 				PDBSegment_Module module = new PDBSegment_Module(enclosingPDBVar);
 				module.ReadFrom(pdbLineScannerVar);
@@ -71,16 +93,31 @@
 			}
 		}
 
+		protected override bool IsAssignment(string line)
+		{
+			return IsSoftwareIdLine(line) || base.IsAssignment(line);
+		}
+
+		protected override PDBEntry CreateEntry(string line, string value)
+		{
+			return IsSoftwareIdLine(line) ? new PDBSoftwareId(value) : base.CreateEntry(line, value);
+		}
+
+		private static bool IsSoftwareIdLine(string line)
+		{
+			return line.StartsWith(SWIdBKey) || line.StartsWith(SWIdFKey);
+		}
+
 		public PDBEntry Name { get { return GetEntry("Name"); } }
-		public PDBSoftwareId SWIdB { get { return GetEntry("SWID_B") as PDBSoftwareId; } }
-		public PDBSoftwareId SWIdF { get { return GetEntry("SWID_F") as PDBSoftwareId; } }
+		public PDBSoftwareId SWIdB { get { return GetEntry(SWIdBKey) as PDBSoftwareId; } }
+		public PDBSoftwareId SWIdF { get { return GetEntry(SWIdFKey) as PDBSoftwareId; } }
 		public PDBEntry SubClass { get { return GetEntry("SubClass"); } }
 		public PDBEntry VersionValidity { get { return GetEntry("VersionValidity"); } }
-		public PDBSegment_Module Module { get { return GetChildSegment("Module") as PDBSegment_Module; } }
+		public PDBSegment_Module Module { get { return GetChildSegment(ModuleKey) as PDBSegment_Module; } }
 
 		public string SWIdE
 		{
-			get { return HasEntry("SWID_E") ? GetEntry("SWID_E").AsString : null; }
+			get { return HasEntry(SWIdEKey) ? GetEntry(SWIdEKey).AsString : null; }
 		}
 	}
 
